The quad range EMG control can hold a sampling mode that disagrees with its digital lines. Assigning SamplingMode leaves lines 0 and 1 at the old range, so DoConfig goes on to select the old range. DoConfig itself can leave SamplingMode reporting a different range from the one it selects. Mode and lines should agree after either step, so hosts never read or apply a mixed configuration.

The range exists twice in this control: as mSampleMode, and as the pair mDIO_0 and mDIO_1, with line 0 as the low bit. Only the handler for a picked radio button keeps the two together, by storing the Tag in mSampleMode and running a switch that sets both lines. The SamplingMode setter stores the number and nothing else, and DoConfig computes dioval from the lines without ever looking at or writing mSampleMode. So there are two ways for the halves to drift apart.

Take both lines off and a host that assigns SamplingMode = 2 and then calls DoConfig. At present mSampleMode becomes 2, the lines stay off, dioval is 0 and the switch takes case 0, so the assignment has no effect on the selection. With the setter also writing the lines, line 0 is off, line 1 is on, and dioval is 2. The other direction: mSampleMode is 0 while line 0 is on and line 1 is off. DoConfig computes 1 and acts on it, yet SamplingMode still returns 0. Once DoConfig stores dioval, it returns 1.

I could instead let DoConfig read mSampleMode, but its rule today is that the lines decide, and a host that sets only the lines probably depends on that. Keeping the rule and copying the result back into the mode is the smaller change in behaviour. It does need the setter fixed at the same time, because otherwise DoConfig would overwrite a freshly assigned mode with the value of the old lines. With the setter doing the mapping, the handler can assign SamplingMode and drop its own switch, so the mode-to-lines rule stands in one place. For tags 0 to 3 the two bit tests give the same line states as the four cases.

Values outside 0 to 3 need care. The switch has no default, so an unknown mode is stored and the lines stay put. I keep that with a range check, which matters for something like -1, where the bit tests alone would turn both lines on. Line 2 is not part of the range and the setter leaves it alone. One consequence is deliberate: a host that sets the lines first and then assigns a mode that contradicts them now ends up with the lines of that mode. Hosts that pass matching values get the same result as before.

A test should assign each mode from 0 to 3 and check dio_1 and dio_2, then assign -1 and 4 and check that the lines do not move. It should also set the lines against the mode, call DoConfig and expect SamplingMode to follow the lines. Assigning the mode still does not move the selected button by itself; that remains the job of DoConfig. What still has to be checked is a host that calls DoConfig after startup: the selection can now really move there, which probably raises ConfigChanged.

@@ -37,6 +37,13 @@
             set
             {
                 mSampleMode = value;
+                // Lines 0 and 1 carry the mode in binary, e.g. 2 sets line 0 off and line 1 on.
+                // A value outside 0 to 3 has no line pattern and leaves them as they are.
+                if (value >= 0 && value <= 3)
+                {
+                    mDIO_0 = (value & 1) != 0;
+                    mDIO_1 = (value & 2) != 0;
+                }
             }
         }
         /// <summary>
@@ -94,6 +101,8 @@
         {
             // Any pair of states gives 0 to 3, so exactly one case always runs.
             int dioval = (mDIO_0? 1: 0) + (mDIO_1 ? 2:0) ;
+            // The lines decide the range, so the sample mode has to follow them.
+            mSampleMode = dioval;
             switch (dioval)
             {
                 case 0:
@@ -132,31 +141,9 @@
                 expanderSelected_acc.Content = radioButton.Content;
                 parent.IsExpanded = false;
 
-                // The button's Tag is the sample mode. The switch below turns it back into the
-                // same bit pattern DoConfig reads, e.g. 2 sets line 0 off and line 1 on.
-                mSampleMode = Convert.ToInt16(radioButton.Tag);
-                switch (mSampleMode)
-                {
-                    case 0:
-                        mDIO_0 = false;
-                        mDIO_1 = false;
-                        break;
-
-                    case 1:
-                        mDIO_0 = true;
-                        mDIO_1 = false;
-                        break;
-
-                    case 2:
-                        mDIO_0 = false;
-                        mDIO_1 = true;
-                        break;
-
-                    case 3:
-                        mDIO_0 = true;
-                        mDIO_1 = true;
-                        break;
-                }
+                // The button's Tag is the sample mode. Assigning the property also sets lines 0
+                // and 1 to the bit pattern DoConfig reads.
+                SamplingMode = Convert.ToInt16(radioButton.Tag);
                 
 
                 // Line 2 goes out exactly as it came in, because no range choice changes it.
